Any test that works on a temporary .ini file deletes it only in its last line. If an assertion fails first, the file is left behind in the temp folder. Coverage of given files is also thin. Nothing checks that the static Set and Get also round-trip typed values through a file other than the default one. Nothing checks that reading a file that does not exist yet gives the defaults, or that writing the same key twice under differently cased section names leaves a single line. Make the tests always clean up after themselves, and cover these cases.

The test class works with two kinds of files. One is the shared default settings file, reached through `Ini.Folder` and `Ini.File`. The other is a throwaway file under `Path.GetTempPath()` with a GUID in its name. The throwaway files are created in `InstanceWriteAndReadAGivenFileReadableByTheOtherSide` and `SetReportsFalseWhenTheValueDoesNotFitTheReadBuffer`. Both tests end with a bare `File.Delete(file);` after the assertions. xUnit reports a failed assertion by throwing, so the delete never runs when a check fails. Each such failure leaves an `.ini` file in the temp folder, and a run that keeps failing adds a new one every time. That is the first weakness, and it is cheap to fix: wrap each body in try/finally and delete in the finally block.

Both tests build the path the same way, `Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid() + ".ini")`, and I am about to add two more tests that need the same thing. So I pull the path into a small private static helper that takes the prefix and only returns a path. It does not create the file. Whether a file exists at the start matters to some tests, so each test decides that for itself. `File.Delete` does not throw when the file is missing, so the finally block is safe even if the test stops before anything is written.

The second weakness is coverage. `StaticSetAndGetRoundTripInTheDefaultFile` checks string, bool, int, DateTime and enum values, but only against the default file. The static overloads that take a file argument appear only in the buffer-limit test, and only with a string. I want a test that sends several typed values through `Ini.Set(key, value, section, file)` and back through `Ini.Get(key, default, section, file)`. That pins down that the file argument really routes both directions. Before writing anything, the same test reads from the path while no file exists there, and expects the defaults back: "none" for a string, 5 for an int.

I could instead have widened the existing default-file test. I keep the new cases in their own temp files because the default file is shared. The assembly-level attribute already turns off parallel runs for that very reason, and every extra key written there stays behind after the run, since no removal call exists to tidy it.

The third gap is overwriting. The instance test shows that replacing "Name" under "MAIN" rewrites the existing line as "name=sostituito". That replacement happens only once, though, and the original file was hand-written. I add a test that starts from an empty file written without a BOM, the same way the instance test prepares its file. I create the file first because I have not confirmed that `new Ini(file)` copes with a missing path, and the existing instance test always hands it an existing one. The test writes "a" as 1 under section "S", then "a" as 2 under "s". Under the matching rules the other test already checks, sections and keys are compared whatever their case. So the second write should replace, not append. The expected outcome is that reading "a" gives 2, exactly one line starts with "a=", and exactly one line reads "[S]". The header keeps the case of the first write, as a new section is written with the name it was given, like "[added]" in the other test. I count lines with `System.Array.FindAll` and `Assert.Single`. Both come from the standard library and xUnit, so I need no new import. I write `System.Array` in full, in line with the file's habit of writing `System.DateTime` and `System.Guid` in full next to the library's own `DateTime` and `String` types.

For the example, take the overwrite test. After the first call the file should hold "[S]" and "a=1". After the second call it should hold "[S]" and "a=2". A reader that appended under a new "[s]" header, or added a second "a=" line, would fail one of the two `Assert.Single` checks. For the buffer-limit test nothing changes in what it asserts: `Ini.Set` with 300 x's still has to return false, and `Ini.Get` still has to return 254 characters. Only the cleanup moves into finally.

`KeyValueSplitsAtTheFirstEqualSign` covers text with one "=", with two, and with none. The case in between, a key followed by "=" with nothing after it, is missing. Splitting at the first "=" should give key "k" and value "", the same empty value as the no-"=" case. I add that check to the end of the same test, next to the cases it resembles.

The header comment at the top lists what the class tests. With the new tests it no longer lists everything, so I extend it to mention static Set and Get on a given file, the defaults from a missing file, overwriting a key, and that temporary files are always deleted. The remark about the assembly attribute stays true, and I leave it as it is.

No existing assertion is dropped or loosened. Expected line arrays, lengths and values stay exactly as they are. Only the setup and cleanup around them change, and new checks are added beside them. No public name is touched. The helper is private to the test class.

@@ -1,6 +1,8 @@
 /*
- * Tests Ini: static Set and Get on the default settings file, instance Read and Write on a given
- * file, the limit of the read buffer, and KeyValue splitting. The assembly attribute turns off
+ * Tests Ini: static Set and Get on the default settings file and on a given file, defaults read
+ * from a file that does not exist yet, instance Read and Write on a given file, overwriting a key,
+ * the limit of the read buffer, and KeyValue splitting. Temporary files are deleted even when an
+ * assertion fails. The assembly attribute turns off
  * parallel runs, because these tests and the others share the default settings file and the
  * program's data folder.
  */
@@ -18,6 +20,14 @@
         /// Values 1 and 7 let a stored enum be told apart from its default.
         /// </summary>
         private enum Colour { Red = 1, Blue = 7 }
+
+        /// <summary>
+        /// Returns a unique path in the temporary folder; the file itself is not created.
+        /// </summary>
+        private static string TempFile(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid() + ".ini");
+        }
 
         [Fact]
         public void StaticSetAndGetRoundTripInTheDefaultFile()
@@ -38,38 +48,98 @@
         }
 
         [Fact]
+        public void StaticSetAndGetRoundTripInAGivenFile()
+        {
+            string file = TempFile("zalvoto-given-");
+            try
+            {
+                // Before anything is written, every read falls back to its default.
+                Assert.Equal("none", Ini.Get("text", "none", "TEST", file));
+                Assert.Equal(5, Ini.Get("number", 5, "TEST", file));
+                var when = new System.DateTime(2023, 12, 31, 23, 59, 58, 7);
+                Assert.True(Ini.Set("text", "Perché ✓", "TEST", file));
+                Assert.True(Ini.Set("number", 42, "TEST", file));
+                Assert.True(Ini.Set("when", when, "TEST", file));
+                Assert.True(Ini.Set("colour", Colour.Blue, "TEST", file));
+                Assert.Equal("Perché ✓", Ini.Get("text", "", "TEST", file));
+                Assert.Equal(42, Ini.Get("number", 0, "TEST", file));
+                Assert.Equal(when, Ini.Get("when", DateTime.ZERO, "TEST", file));
+                Assert.Equal(Colour.Blue, Ini.Get("colour", Colour.Red, "TEST", file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void InstanceWriteAndReadAGivenFileReadableByTheOtherSide()
         {
-            string file = Path.Combine(Path.GetTempPath(), "zalvoto-ini-" + System.Guid.NewGuid() + ".ini");
-            // Written without a BOM, with a comment, a padded quoted value, a blank line and a
-            // second section, to check that Ini reads hand-written files.
-            File.WriteAllText(file, "; scritto a mano\r\n[Main]\r\n  Name = \"  quoted  \"  \r\n\r\n[other]\r\nname=x\r\n", new UTF8Encoding(false));
-            var ini = new Ini(file);
-            // Sections and keys match whatever their case; quotes are taken off.
-            Assert.Equal("  quoted  ", ini.Read("NAME", "", "main"));
-            Assert.True(ini.Write("name", "sostituito", "MAIN"));
-            Assert.True(ini.Write("new", 7, "Main"));
-            Assert.True(ini.Write("on", true, "added"));
-            Assert.Equal(7, ini.Read("new", 0, "Main"));
-            Assert.True(ini.Read("on", false, "added"));
-            Assert.Equal(Colour.Red, ini.Read("absent", Colour.Red, "added"));
-            string[] lines = File.ReadAllLines(file);
-            // Comments and blank lines survive. The replaced key is written as "name=", a new key
-            // goes at the end of its section before the blank line, a new section is appended at
-            // the end of the file, and true is stored as "1".
-            Assert.Equal(new[] { "; scritto a mano", "[Main]", "name=sostituito", "new=7", "", "[other]", "name=x", "[added]", "on=1" }, lines);
-            File.Delete(file);
+            string file = TempFile("zalvoto-ini-");
+            try
+            {
+                // Written without a BOM, with a comment, a padded quoted value, a blank line and a
+                // second section, to check that Ini reads hand-written files.
+                File.WriteAllText(file, "; scritto a mano\r\n[Main]\r\n  Name = \"  quoted  \"  \r\n\r\n[other]\r\nname=x\r\n", new UTF8Encoding(false));
+                var ini = new Ini(file);
+                // Sections and keys match whatever their case; quotes are taken off.
+                Assert.Equal("  quoted  ", ini.Read("NAME", "", "main"));
+                Assert.True(ini.Write("name", "sostituito", "MAIN"));
+                Assert.True(ini.Write("new", 7, "Main"));
+                Assert.True(ini.Write("on", true, "added"));
+                Assert.Equal(7, ini.Read("new", 0, "Main"));
+                Assert.True(ini.Read("on", false, "added"));
+                Assert.Equal(Colour.Red, ini.Read("absent", Colour.Red, "added"));
+                string[] lines = File.ReadAllLines(file);
+                // Comments and blank lines survive. The replaced key is written as "name=", a new key
+                // goes at the end of its section before the blank line, a new section is appended at
+                // the end of the file, and true is stored as "1".
+                Assert.Equal(new[] { "; scritto a mano", "[Main]", "name=sostituito", "new=7", "", "[other]", "name=x", "[added]", "on=1" }, lines);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void SetReportsFalseWhenTheValueDoesNotFitTheReadBuffer()
         {
-            string file = Path.Combine(Path.GetTempPath(), "zalvoto-long-" + System.Guid.NewGuid() + ".ini");
-            // Set reads the value back and reports false when 300 characters do not fit. Only 254
-            // are kept, as the next assert shows.
-            Assert.False(Ini.Set("long", new string('x', 300), "TEST", file));
-            Assert.Equal(254, Ini.Get("long", "", "TEST", file).Length);
-            File.Delete(file);
+            string file = TempFile("zalvoto-long-");
+            try
+            {
+                // Set reads the value back and reports false when 300 characters do not fit. Only 254
+                // are kept, as the next assert shows.
+                Assert.False(Ini.Set("long", new string('x', 300), "TEST", file));
+                Assert.Equal(254, Ini.Get("long", "", "TEST", file).Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void WritingAKeyTwiceKeepsASingleLine()
+        {
+            string file = TempFile("zalvoto-overwrite-");
+            try
+            {
+                File.WriteAllText(file, "", new UTF8Encoding(false));
+                var ini = new Ini(file);
+                // The second write names the section in another case, so it must replace the
+                // first value rather than add a second section or a second key.
+                Assert.True(ini.Write("a", 1, "S"));
+                Assert.True(ini.Write("a", 2, "s"));
+                Assert.Equal(2, ini.Read("a", 0, "S"));
+                string[] lines = File.ReadAllLines(file);
+                Assert.Single(System.Array.FindAll(lines, l => l.StartsWith("a=")));
+                Assert.Single(System.Array.FindAll(lines, l => l == "[S]"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -83,6 +153,10 @@
             kv = new Ini.KeyValue("solo");
             Assert.Equal("solo", kv.Key);
             Assert.Equal("", kv.Value);
+            // A trailing "=" with nothing after it gives the key and an empty value.
+            kv = new Ini.KeyValue("k=");
+            Assert.Equal("k", kv.Key);
+            Assert.Equal("", kv.Value);
             Assert.Equal(12, new Ini.KeyValue("n=12").ValueAsInt);
         }
     }
